Several of the director and death-event tests check one case each and leave the edges of their fixes open. Nothing checks the first index just past either end of the node graph, that a weightless-only deck stays unpicked with credits to spare, or that a pool category with one usable selection survives. Arena tests never show the zone matters only in an arena. Death tests never show that later nests are capped too, how deferred siblings are ordered, or that a failure leaves no state behind. Broaden the cases so each fix is pinned at its edges.

The tests exercise each plugin fix through the game method it patches. Most of them check a single point. That proves the fix runs, but it leaves the boundaries loose, and those boundaries are where such fixes usually go wrong. I want to go through each test, find the boundary it skips, and add a case for it. No existing assertion gets weaker.

I start with the pool test. Every category the Pool helper builds has exactly one alwaysIncluded entry. So the test only ever shows a category with one selection, which is either empty or usable, and the comment says B is dropped because "its only selection has no cards". It never shows a category whose selections are mixed. The mixed case separates "drop if any selection is empty" from "drop only if none has cards". I build a DccsPool by hand, the same way the helper does, with categoryWeight and alwaysIncluded. Category A gets an empty selection and a usable one. Category B gets only an empty one. The expected selection is just "A 1". I could widen Pool itself to take several entries per category, but that would change every existing call for one case. An inline pool is clearer.

The null-card test strips nulls once and checks the warning. It does not show that the stripping lasts, or that a clean selection stays quiet. Today the test asserts categories[1].cards is empty after the call, so the arrays are changed in place. That means a second GenerateDirectorCardWeightedSelection on the same dccs should still return a and b and log nothing. A fresh Dccs(Card()) should log nothing too. Both matter because the warning is only useful if it fires when something was actually removed.

In the scene-director test, a deck with 10 credits picks the cost-5 card, and a deck with 4 credits gives null. The 4-credit case shows weightless cards are never chosen, but it also rests on the cost-5 card being unaffordable. I add a deck that holds only the weight-0 and weight-minus-1 free cards and call it with 100 credits. Every card is affordable, so only the weight rule can make the result null.

The path test uses 5 and minus 5. Those are far outside a three-node graph, and an off-by-one bound would pass them easily. The sharp cases are index 3, the first past the last node, and minus 1, the first before node 0. I check 3 as a start, 3 as an end, and minus 1 as a start. Under a correct bound all three give null. A check written with greater-than instead of greater-or-equal would let Request(3, 0) through to the graph lookup. I also add the reverse request from 2 to 0. The links are symmetric, so it should come back as 2, 1, 0, which shows the bounds check does not get in the way of a valid path in either direction.

For the arena test, I want two more facts. First, with no ArenaMissionController.instance the zone plays no part. The original CheckPositionFree already returned true for the node at x = 30 under this setup, so with no arena both nodes should read true. Second, the radius really drives the result. If I raise baseRadius from 10 to 40, the node at x = 30 falls inside as well, and the result becomes false, false. Today, with a radius of 10, the result is false, true. To keep the shared static safe, I move the assignment of the instance inside the try. The finally already resets it to null and destroys the zone. Then even the new first assertion, which runs before any arena exists, sits under that cleanup.

The death-event tests are where the most behaviour is still untested. The existing chain from 0 to 5 shows that 3 is deferred until 0 ends and then starts a fresh nest with 4 and 5. It stops at 5, so it never shows that this second nest is capped at three levels too. I extend the chain to eight deaths. 6 is raised inside the 3, 4, 5 nest at the fourth level, so it should wait until 3 has ended, then run with 7 nested inside it. The expected trace is +0 +1 +2 -2 -1 -0 +3 +4 +5 -5 -4 -3 +6 +7 -7 -6.

Next are siblings. The failing test already tells me that 3 and 4 are queued separately, because 4 still ran as "+4 -4" after 3 threw. With no failure, the same kills should give +0 +1 +2 -2 -1 -0 +3 -3 +4 -4. That is a queue in the order raised, each death running on its own. Siblings raised at the second level, with kills of 1 and 2 from 0, should run at once inside 0, giving +0 +1 -1 +2 -2 -0. Together these show that deferral depends on depth and not on how many deaths are raised.

The last death case is recovery. A deferred death that throws must not leave a depth count raised or entries stuck in the queue. Otherwise the next ordinary chain would be deferred too early, or would replay stale reports. I run the failing scenario under Host.Capture and throw away its trace. Then I run a plain three-level chain and expect +0 +1 +2 -2 -1 -0. A depth counter that leaked by one would push 2 into the queue and give +0 +1 -1 -0 +2 -2 instead. I read Host.Plugin first, as the other tests do, so the second Deaths call does not depend on Capture having loaded the plugin.

Deaths attaches and removes its handler in a finally, and each call makes its own GlobalEventManager and reports. So the two calls in the recovery test share only the plugin's own state, and that state is exactly what I want to probe. Host.Capture takes an action, so I wrap the discarded Deaths call in a block lambda. That avoids relying on an expression lambda that returns a string being turned into an action.

I leave the shrine, boss, log-filter, devotion and vulture tests as they are. Their edges either depend on game behaviour I cannot pin down from here, or are already covered. For example, the shrine test already covers both the missing instance and the missing selection. The comments next to the changed assertions need to stay true. The arena comment about [false, true] still describes the radius-10 check. The death test's comment needs a sentence about 6 starting a third nest. I add comments to the new cases in the same voice as the file: what the values mean and why the expected result follows.

None of this touches the factories' signatures or any shared static beyond what the arena test already sets and resets. The statics the file's header lists are still restored in finally blocks.

@@ -60,6 +60,16 @@
 			Assert.Equal(new[] { "A 1", "C 3" }, selection.choices.Take(selection.Count).Select(c => $"{c.value.name} {c.weight}"));
 			// With every category empty the pool is left as it is.
 			Assert.Equal(2, Pool(("A", 1f, Dccs()), ("B", 2f, Dccs())).GenerateWeightedCategorySelection().Count);
+			// A category is kept when any one of its selections has cards, even beside an empty
+			// one; B, whose only selection is empty, is still dropped.
+			var mixed = ScriptableObject.CreateInstance<DccsPool>();
+			mixed.poolCategories = new[]
+			{
+				new DccsPool.Category { name = "A", categoryWeight = 1f, alwaysIncluded = new[] { new DccsPool.PoolEntry { dccs = Dccs() }, new DccsPool.PoolEntry { dccs = Dccs(Card()) } } },
+				new DccsPool.Category { name = "B", categoryWeight = 2f, alwaysIncluded = new[] { new DccsPool.PoolEntry { dccs = Dccs() } } },
+			};
+			var kept = mixed.GenerateWeightedCategorySelection();
+			Assert.Equal(new[] { "A 1" }, kept.choices.Take(kept.Count).Select(c => $"{c.value.name} {c.weight}"));
 		}
 
 		[Fact]
@@ -110,6 +120,12 @@
 			Assert.Empty(dccs.categories[1].cards);
 			// Removals from all three categories are reported in a single warning.
 			Assert.StartsWith("Warning: Removed null director cards", Assert.Single(lines));
+			// The nulls stay removed, so a second call still yields a and b and reports nothing.
+			lines = Host.Capture(() => selection = dccs.GenerateDirectorCardWeightedSelection());
+			Assert.Equal(new[] { a, b }, selection.choices.Take(selection.Count).Select(c => c.value));
+			Assert.Empty(lines);
+			// A selection that never held a null card is not reported either.
+			Assert.Empty(Host.Capture(() => Dccs(Card()).GenerateDirectorCardWeightedSelection()));
 		}
 
 		[Fact]
@@ -168,6 +184,12 @@
 			// With 4 credits, only the weightless free cards are affordable, so the result is
 			// null.
 			Assert.Null(Make<SceneDirector>().SelectCard(deck, 4));
+			// With 100 credits every weightless card is affordable, so only the weight rule keeps
+			// the result null.
+			var weightless = new WeightedSelection<DirectorCard>();
+			weightless.AddChoice(Card(), 0f);
+			weightless.AddChoice(Card(), -1f);
+			Assert.Null(Make<SceneDirector>().SelectCard(weightless, 100));
 		}
 
 		[Fact]
@@ -180,6 +202,13 @@
 			// null rather than throwing.
 			Assert.Null(graph.ComputePath(Request(5, 2)));
 			Assert.Null(graph.ComputePath(Request(0, -5)));
+			// Index 3 is the first past the last node and -1 the first before node 0; both fail
+			// too, whichever end of the request they sit at.
+			Assert.Null(graph.ComputePath(Request(3, 0)));
+			Assert.Null(graph.ComputePath(Request(2, 3)));
+			Assert.Null(graph.ComputePath(Request(-1, 2)));
+			// A path within the bounds still runs in either direction.
+			Assert.Equal(new[] { 2, 1, 0 }, graph.ComputePath(Request(2, 0)).Select(n => n.nodeIndex));
 		}
 
 		[Fact]
@@ -191,11 +220,16 @@
 			var graph = Graph(3f, 30f);
 			var zone = Make<HoldoutZoneController>();
 			zone.baseRadius = 10f;
-			ArenaMissionController.instance = Make<ArenaMissionController>();
-			try
-			{
-				var core = Make<DirectorCore>();
+			var core = Make<DirectorCore>();
+			try
+			{
+				// With no arena running the zone plays no part, and both nodes are free.
+				Assert.Equal(new[] { true, true }, new[] { Node(0), Node(1) }.Select(n => core.CheckPositionFree(graph, n)));
+				ArenaMissionController.instance = Make<ArenaMissionController>();
 				Assert.Equal(new[] { false, true }, new[] { Node(0), Node(1) }.Select(n => core.CheckPositionFree(graph, n)));
+				// Widening the zone to a radius of 40 takes in the node at x = 30 as well.
+				zone.baseRadius = 40f;
+				Assert.Equal(new[] { false, false }, new[] { Node(0), Node(1) }.Select(n => core.CheckPositionFree(graph, n)));
 			}
 			finally
 			{
@@ -241,6 +275,9 @@
 			// In the chain 0 to 5, deaths 1 and 2 nest inside 0. Death 3, a fourth level, waits
 			// until 0 has ended, then starts a fresh nest with 4 and 5.
 			Assert.Equal("+0 +1 +2 -2 -1 -0 +3 +4 +5 -5 -4 -3", Deaths(new[] { new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 4 }, new[] { 5 }, new int[0] }));
+			// The fresh nest is capped the same way: 6, a fourth level below 3, waits until 3 has
+			// ended and then starts a third nest with 7.
+			Assert.Equal("+0 +1 +2 -2 -1 -0 +3 +4 +5 -5 -4 -3 +6 +7 -7 -6", Deaths(new[] { new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 4 }, new[] { 5 }, new[] { 6 }, new[] { 7 }, new int[0] }));
 		}
 
 		[Fact]
@@ -253,6 +290,27 @@
 			// stops only itself.
 			Assert.Equal("+0 +1 +2 -2 -1 -0 +3 +4 -4", trace);
 			Assert.StartsWith("Exception: System.InvalidOperationException: death 3", Assert.Single(lines));
+		}
+
+		[Fact]
+		public void DeferredSiblingDeathsRunInTheOrderRaised()
+		{
+			_ = Host.Plugin;
+			// Death 2 raises 3 and 4 at the fourth level; each waits for 0 to end and then runs on
+			// its own, 3 before 4.
+			Assert.Equal("+0 +1 +2 -2 -1 -0 +3 -3 +4 -4", Deaths(new[] { new[] { 1 }, new[] { 2 }, new[] { 3, 4 }, new int[0], new int[0] }));
+			// Siblings raised at the second level run at once, in order, inside their parent.
+			Assert.Equal("+0 +1 -1 +2 -2 -0", Deaths(new[] { new[] { 1, 2 }, new int[0], new int[0] }));
+		}
+
+		[Fact]
+		public void DeathProcsNestAgainAfterAFailingDeferredDeath()
+		{
+			_ = Host.Plugin;
+			// A deferred death that throws must leave no depth or queue behind, so the next chain
+			// nests from the first level as usual.
+			Host.Capture(() => { Deaths(new[] { new[] { 1 }, new[] { 2 }, new[] { 3 }, new int[0] }, failing: 3); });
+			Assert.Equal("+0 +1 +2 -2 -1 -0", Deaths(new[] { new[] { 1 }, new[] { 2 }, new int[0] }));
 		}
 
 		[Fact]
